A mistyped GCS configuration goes unnoticed today. A Server value such as "prod" quietly selects the dev server, an APIVersion other than 2 quietly selects the V1 servers, and a misspelled name in Status is dropped, possibly leaving no data status at all. Startup should warn about each of these, quoting the offending value. For Server and Status names it should also say which names are accepted, so that the mistake can be corrected from the log alone. The server and statuses chosen for any given configuration must stay exactly as they are, and a bad value must not stop startup.

The translation from configuration strings to GCS values is very forgiving. GetGcsEnv compares serverType with "production", "qa", "qafunc" and "staging", and everything else falls into the final else, which picks the dev server. GetGcsStatusList asks whether the string contains each of seven names and adds the matching status. Neither method has any way to say that it met something it did not understand.

The most harmful case is the server. With Server "prod" and APIVersion 2, the present ladder returns ServerStatus_Dev_V2, exactly as it would for a deliberate "dev". A build meant for production would then probably talk to the dev environment, with nothing in this translation to hint at the cause. The comparison is case sensitive, so "Production" ends in the same place.

The status side fails more quietly still. "live,hotfix" gives Hotfix and Live, but "live,hotfxi" gives only Live, and "hotfxi" alone gives an empty list. An empty list may be what somebody wants, but it is far more likely to be a slip. The version has the same trait: the test is only whether apiVersion equals 2, so 3 lands on the V1 servers without comment.

I do not want to turn any of this into a failure. The fallback to dev is documented on GetGcsEnv, null included, and some projects may rely on it by leaving Server out of step with the names in the code. Throwing from the settings code would also keep Perform from reaching its wait, which is a bad trade for a typo. So the outcome stays, and startup gains a warning for each value it cannot place.

A useful warning has to list the accepted names, and at the moment those names exist only as literals inside conditions. The server names even appear twice, once in the V2 half and once in the V1 half. If I bolt a separate list of names onto that, there are three places to keep in step, and the warning would start lying the first time somebody adds an environment to the ladder only. That is why I prefer to hold the names as data and let both the selection and the warning read the same rows.

For servers I use a small private class holding a name and its two ServerStatus values, in an array called ServerEntries. "qa" and "qafunc" are two rows with the same targets, which matches the current "or" conditions. The dev row comes first and doubles as the fallback. A dictionary looks tempting, but looking up a null key throws, and a null serverType has to keep selecting dev. A short loop with == handles null naturally, and five rows do not need hashing.

The dev row deserves a word, because the present ladder has no explicit "dev" condition; dev is simply whatever remains. For the warning I have to decide which spelling counts as intentional, and "dev" is the obvious one. A project that writes "development" still gets the dev server and now sees a warning too. I accept that, since the message tells its owner which name to use.

Selection then becomes a lookup plus a choice between the two columns. Server "staging" with version 2 gives ServerStatus_Staging_V2 before and after. "prod" with version 2 finds no row, falls back to the first and gives ServerStatus_Dev_V2 as it does now. The only difference is the new line, which says that Server 'prod' is not known, that dev is used instead, and that the known names are dev, production, qa, qafunc, staging.

Statuses become an array of name and DataStatus pairs in the order of today's checks, because the order of the result follows that order and GetGcsStatusList is public. "live,hotfix" must still produce Hotfix before Live. Matching stays a substring test on the whole string. I considered splitting the string and comparing whole names, which would be stricter, but a value such as "live-hotfix" or "livehotfix" selects two statuses today and would stop doing so.

To find the names that match nothing I do need pieces, so the check alone splits on comma, semicolon, bar and space. A piece is unknown when GetGcsStatusList returns nothing for it, which reuses the real matching rule instead of restating it. For "live,hotfxi" the pieces are "live" and "hotfxi", and only the second is reported. None of the seven names contains a separator, so a name found in the whole string is always found in some piece, and the check cannot contradict the selection.

That approach has a limit I am content with. With an unusual separator, as in "live+hotfxi", there is one piece, it contains "live", and no warning appears. Missing such a case is better than complaining about a string that works. When there are no pieces at all, for instance with an empty Status, there is no name to quote, so a separate message says that no data status is selected and lists the known names.

The check belongs at the end of GetGcsSettings, just before the settings are returned. By then the statuses have presumably been resolved, so a null Status still fails where it fails now, inside GetGcsStatusList, and the new code neither hides nor moves that. It takes the local server, status and apiVersion values, so nothing has to be read a second time. A configuration without APIVersion gets version 1 and the existing upgrade warning, and the new version check stays quiet for it.

The warnings go through Logger.LogWarning with the INIT tag, since they concern the configuration being read at startup. The server message quotes the value, and a null value simply shows as empty quotes. I keep the version message apart from the server one, because the two values can be wrong independently and each should be readable by itself.

Tests should first pin the status results, as that method is public: "live,hotfix" gives Hotfix then Live, "livehotfix" gives the same pair, and "hotfxi" gives an empty list. The server choice is private, so it is best checked through the settings handed to GCS, covering every name under versions 1 and 2 plus "prod", null and version 3. For the warnings I would check that a correct configuration adds none, that "prod" adds one, and that "live,hotfxi" names only "hotfxi". If the logger cannot be captured in a test, those last checks have to be made by hand.

@@ -5,6 +5,8 @@
  * GCSCheckDone, which either has new data processed with GCSInitDone as the callback or calls
  * GCSInitDone directly. GCSInitDone calls OnComplete whatever the result, so Perform's
  * WaitTillComplete ends either way.
+ * Server, Status and APIVersion values that are not known are reported as warnings while the
+ * settings are built; they never stop startup.
  */
 using System.Collections;
 
@@ -15,6 +17,48 @@
 
 public class InitActionGCS : InitAction
 {
+    /// <summary>
+    /// A Server name from the configuration and the server it selects for each API version.
+    /// </summary>
+    private class ServerEntry
+    {
+        public readonly string name;
+        public readonly ServerStatus v1;
+        public readonly ServerStatus v2;
+
+        public ServerEntry(string name, ServerStatus v1, ServerStatus v2)
+        {
+            this.name = name;
+            this.v1 = v1;
+            this.v2 = v2;
+        }
+    }
+
+    // The first entry is also the fallback for names that are not listed.
+    private static readonly ServerEntry[] ServerEntries =
+    {
+        new ServerEntry("dev", ServerStatus.ServerStatus_Dev_V1, ServerStatus.ServerStatus_Dev_V2),
+        new ServerEntry("production", ServerStatus.ServerStatus_Prod_V1, ServerStatus.ServerStatus_Prod_V2),
+        new ServerEntry("qa", ServerStatus.ServerStatus_QAFunc_V1, ServerStatus.ServerStatus_QAFunc_V2),
+        new ServerEntry("qafunc", ServerStatus.ServerStatus_QAFunc_V1, ServerStatus.ServerStatus_QAFunc_V2),
+        new ServerEntry("staging", ServerStatus.ServerStatus_Staging_V1, ServerStatus.ServerStatus_Staging_V2)
+    };
+
+    // The order here is the order of the list that GetGcsStatusList returns.
+    private static readonly KeyValuePair<string, DataStatus>[] StatusEntries =
+    {
+        new KeyValuePair<string, DataStatus>("devfeature", DataStatus.DataStatus_DevFeat),
+        new KeyValuePair<string, DataStatus>("devtuning", DataStatus.DataStatus_DevTune),
+        new KeyValuePair<string, DataStatus>("hotfix", DataStatus.DataStatus_Hotfix),
+        new KeyValuePair<string, DataStatus>("qatuning", DataStatus.DataStatus_QATune),
+        new KeyValuePair<string, DataStatus>("qafeature", DataStatus.DataStatus_QAFeat),
+        new KeyValuePair<string, DataStatus>("staged", DataStatus.DataStatus_Staged),
+        new KeyValuePair<string, DataStatus>("live", DataStatus.DataStatus_Live)
+    };
+
+    // Only used to find unknown names; selecting statuses does not depend on separators.
+    private static readonly char[] StatusSeparators = { ',', ';', '|', ' ' };
+
     public InitActionGCS()
         : base()
     { }
@@ -48,7 +92,8 @@
     /// AppName, Server, Status, DefaultLanguage and DevonSection are read with the indexer, while
     /// TimeOutTime and APIVersion are optional. Example: with APIVersion 2 and Server "staging",
     /// the settings get ServerStatus_Staging_V2 and AppSecret; without APIVersion they get V1, no
-    /// secret and a warning.
+    /// secret and a warning. Values of Server, Status and APIVersion that are not known get a
+    /// warning too, and the settings are still returned.
     /// </summary>
     private GcsSettings GetGcsSettings(Configurator configurator)
     {
@@ -107,82 +152,97 @@
         gcsSettings.gcsAppDataCacheDirectory = gcsSettings.appDataCacheDirectory + "/GCS";
 
 
+        WarnAboutUnknownValues(server, status, apiVersion);
+
         return gcsSettings;
     }
 
     /// <summary>
-    /// Any apiVersion other than 2 selects V1, and any other serverType, null included, selects
+    /// Only reports; the fallbacks are chosen by GetGcsEnv and GetGcsStatusList. Example: Server
+    /// "prod" is reported because dev is used for it, and Status "live,hotfxi" reports "hotfxi".
+    /// </summary>
+    private void WarnAboutUnknownValues(string server, string status, int apiVersion)
+    {
+        if (FindServerEntry(server) == null)
+        {
+            string knownServers = string.Join(", ", System.Array.ConvertAll(ServerEntries, entry => entry.name));
+            Logger.LogWarning(this, "GCS config: Server '" + server + "' is not known, " + ServerEntries[0].name + " is used instead. Known names: " + knownServers, Logger.TagFlags.INIT);
+        }
+
+        if (apiVersion != 1 && apiVersion != 2)
+        {
+            Logger.LogWarning(this, "GCS config: APIVersion " + apiVersion + " is not known, the V1 servers are used instead", Logger.TagFlags.INIT);
+        }
+
+        string knownStatuses = string.Join(", ", System.Array.ConvertAll(StatusEntries, entry => entry.Key));
+        List<string> unknownStatuses = GetUnknownStatusNames(status);
+        if (unknownStatuses.Count > 0)
+        {
+            Logger.LogWarning(this, "GCS config: Status has unknown names: " + string.Join(", ", unknownStatuses.ToArray()) + ". Known names: " + knownStatuses, Logger.TagFlags.INIT);
+        }
+        else if (GetGcsStatusList(status).Count == 0)
+        {
+            Logger.LogWarning(this, "GCS config: Status selects no data status. Known names: " + knownStatuses, Logger.TagFlags.INIT);
+        }
+    }
+
+    /// <summary>
+    /// Any apiVersion other than 2 selects V1, and any unlisted serverType, null included, selects
     /// dev. Example: ("qa", 2) gives ServerStatus_QAFunc_V2, while ("prod", 1) gives
     /// ServerStatus_Dev_V1.
     /// </summary>
     private static ServerStatus GetGcsEnv(string serverType, int apiVersion)
     {
-        ServerStatus server;
-        if (apiVersion == 2)
-        {
-            if (serverType == "production")
+        ServerEntry entry = FindServerEntry(serverType) ?? ServerEntries[0];
+        return apiVersion == 2 ? entry.v2 : entry.v1;
+    }
+
+    /// <summary>
+    /// Gives null when serverType is null or not listed; the comparison is case sensitive.
+    /// </summary>
+    private static ServerEntry FindServerEntry(string serverType)
+    {
+        foreach (ServerEntry entry in ServerEntries)
+        {
+            if (entry.name == serverType)
             {
-                server = ServerStatus.ServerStatus_Prod_V2;
+                return entry;
             }
-            else if (serverType == "qa" || serverType == "qafunc")
-            {
-                server = ServerStatus.ServerStatus_QAFunc_V2;
-            }
-            else if (serverType == "staging")
-            {
-                server = ServerStatus.ServerStatus_Staging_V2;
-            }
-            else
-            {
-                server = ServerStatus.ServerStatus_Dev_V2;
-            }
-        }
-        else
-        {
-            if (serverType == "production")
-            {
-                server = ServerStatus.ServerStatus_Prod_V1;
-            }
-            else if (serverType == "qa" || serverType == "qafunc")
-            {
-                server = ServerStatus.ServerStatus_QAFunc_V1;
-            }
-            else if (serverType == "staging")
-            {
-                server = ServerStatus.ServerStatus_Staging_V1;
-            }
-            else
-            {
-                server = ServerStatus.ServerStatus_Dev_V1;
-            }
-        }
-
-        return server;
-    }
-
-    /// <summary>
-    /// Matching is by substring and follows the order of the checks, not of the input. Example:
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Matching is by substring and follows the order of StatusEntries, not of the input. Example:
     /// "live,hotfix" gives [Hotfix, Live], and a string with no known name gives an empty list.
     /// </summary>
     public static IList<DataStatus> GetGcsStatusList(string serverStatus)
     {
         IList<DataStatus> dataStatus = new List<DataStatus>();
-        if (serverStatus.Contains("devfeature"))
-            dataStatus.Add(DataStatus.DataStatus_DevFeat);
-        if (serverStatus.Contains("devtuning"))
-            dataStatus.Add(DataStatus.DataStatus_DevTune);
-        if (serverStatus.Contains("hotfix"))
-            dataStatus.Add(DataStatus.DataStatus_Hotfix);
-        if (serverStatus.Contains("qatuning"))
-            dataStatus.Add(DataStatus.DataStatus_QATune);
-        if (serverStatus.Contains("qafeature"))
-            dataStatus.Add(DataStatus.DataStatus_QAFeat);
-        if (serverStatus.Contains("staged"))
-            dataStatus.Add(DataStatus.DataStatus_Staged);
-        if (serverStatus.Contains("live"))
-            dataStatus.Add(DataStatus.DataStatus_Live);
+        foreach (KeyValuePair<string, DataStatus> entry in StatusEntries)
+        {
+            if (serverStatus.Contains(entry.Key))
+                dataStatus.Add(entry.Value);
+        }
 
         return dataStatus;
+    }
+
+    /// <summary>
+    /// A separated part of the Status value is unknown when it selects no status by itself.
+    /// Example: "live,hotfxi" gives ["hotfxi"], while "livehotfix" gives an empty list.
+    /// </summary>
+    private static List<string> GetUnknownStatusNames(string serverStatus)
+    {
+        List<string> unknownNames = new List<string>();
+        foreach (string name in serverStatus.Split(StatusSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (GetGcsStatusList(name).Count == 0)
+                unknownNames.Add(name);
+        }
+
+        return unknownNames;
     }
 
     /// <summary>
